The ranking list numbers players by their row position, so players with the same score get different places. When the player ties with a league mate, who appears higher depends only on how the two nicknames compare. The player can then be shown, and reported to the ranking screen, one or more places lower than their score earns. Crowns follow the same row positions, so a player tied for third can miss the crown. Equal scores should share one place, with the places after a tie skipped as usual. Crowns, the row numbers and the player's reported place should all follow that shared place.

Today every notion of "place" in this list comes from a row index. MakeRivalList sorts rankingItems by descending score and breaks ties on the UserIds in reverse order. After that, GetListItem passes idx straight to SetRank, and the item controller adds 1 for display. The same idx decides the crown: rows with idx below 3 get SetCrown(true, idx), and the comment says the index itself picks the medal standing. setMyRanking walks the sorted list with a counter starting at 1 and reports the counter at the first IsMine entry to the GlobalRankingController found under the same root. So row order, displayed number, crown and reported place are all the same value.

That is fine as long as no two scores are equal. With a tie, the tie-break on nicknames is only a way to get a stable order. It says nothing about who did better, but it still decides the displayed place. The cause is that place is never worked out from the scores. It is taken as a side effect of the sort order.

Take three entries: a league mate with 300, a league mate named bob with 250, and the player, nicknamed amy, also with 250. The sort puts 300 first. The tie comparison calls string.Compare with rankingItem.UserId first, so bob lands before amy, as the existing comment says. The rows are 300, bob, amy at indexes 0, 1 and 2. Today they show 1, 2 and 3, get the three crown standings 0, 1 and 2, and setMyRanking reports 3. With shared places the scores give places 1, 2 and 2. The rows should show 1, 2 and 2, both 250 rows should get standing 1, and the reported place should be 2.

I want standard competition ranking: an entry's place is one more than the number of entries with a strictly higher score. Equal scores share a place and the following places are skipped. Scores 500, 400, 300, 300 and 200 get places 1, 2, 3, 3 and 5. Today the same five rows show 1 to 5, and only the first of the two 300 rows gets a crown. Under the new rule both 300 rows get the standing-2 crown, and the 200 row shows 5, not 4.

The code already suggests one way to do this: keep the counter in setMyRanking and only move it forward when the score changes, and do the same inside GetListItem. That would depend on the list being sorted. It would also need GetListItem to look back at earlier rows to know how many ties came before. A rank field stored on the RankingItem struct is another option. But MakeRivalList skips the sort entirely when the league list is null, so the stored ranks would have to be filled in on that path too. MakeRivalList's closing structure would need an extra branch for that. Because the rows are structs, every update would also need a copy, modify, write-back cycle.

I prefer a small private helper that takes a score and counts the entries in rankingItems with a higher score, then adds one. It gives the right answer whatever the list order is. So the null-league path, where only the player's own entry is listed and never sorted, still gets place 1 for that entry, just as its idx 0 gave it before. Nothing needs to be stored or kept in step with the list, and the struct stays as it is. The cost is a pass over rankingItems per call. GetListItem runs only for rows the lazy list actually draws, and a league list is small, so this linear count is not a concern.

setMyRanking keeps its shape: it still finds the first IsMine entry and still calls SetMyRanking on the GlobalRankingController under transform.root. The only difference is the argument. It passes the helper's place for that entry's score instead of the running counter, so the counter variable goes away. The doc comment above it has to change too. Its example, an own entry at index 2 reporting 3, would no longer be true when that entry is tied with the row above it.

In GetListItem I compute a zero-based standing once, as the shared place minus 1, and pass it to SetRank. The item controller adds 1 for display, so the comment there becomes "the shared place minus one goes in, the place comes out". The crown condition changes from idx < 3 to standing below a named constant of 3. SetCrown receives the standing instead of idx, so tied rows on a top-three place get the same medal standing. I add the constant so that the "three crowns" rule has one name. Before, it was a bare 3 next to an index comparison, which would now be misleading.

One line in that block stays as it is: itemController.Count = idx. I do not know what the item controller uses Count for. It is probably tied to row identity or positioning in the lazy list, not to displayed place, so it keeps receiving the row index. Changing it would risk breaking something unrelated to ranking.

The sort stays exactly as it is. The reverse nickname tie-break still decides which tied row is drawn first, and the player's row can still appear below a league mate with the same score. The difference is that both rows now show the same number. I only extend the sort comment to say that the tie order no longer decides the place. The header comment also claims the controller is told "which 1-based place the player holds", so it gets a clause saying that equal scores count as one shared place.

Several edge cases follow from the rule. A tie on first place among four rows gives all four standing 0. The next entry is then place 5, so no row gets standing 1 or 2. More than three rows can wear crowns when there are ties at or above place 3, which is intended. A tie just below place 3, say two rows on place 4, gets no crown at all. The player's own entry is counted like any other entry, so a league mate with the same score as the player never pushes the player down. The rankingItems comment notes that repeated init calls keep appending to rankingItems. If that happens, the duplicate own entries have the same score and so share a place. The first IsMine entry then reports the same place as its duplicate, which is no worse than today.

The subtraction in the sort comparator is untouched, and the helper uses a plain greater-than comparison on long scores, so no new overflow is possible. GlobalRankingInit and HellRankingInit are not touched. Their callers on the ranking controller keep calling them as before, and SetVisibleIdx(0, Front) still scrolls to the top row, which still holds place 1 after the sort. GetListItemCount is unchanged, so the number of rows the lazy list draws stays the same.

A test should build rankingItems with scores 300, 250 (bob) and 250 (own, amy). It should check that SetMyRanking receives 2, that the rows get SetRank arguments 0, 1 and 1, and that the crowns get standings 0, 1 and 1. A second case with 500, 400, 300, 300 and 200 should check that four rows are crowned and that the last row's SetRank argument is 4, which displays as 5. A third case should pass a null league list and check that the single own row gets SetRank(0) with the standing-0 crown, and that SetMyRanking is not called, matching today's behaviour on that path.

@@ -2,7 +2,8 @@
  * Builds and feeds the rows of a lazily drawn ranking list. One of the two init methods adds the
  * player's own entry first, then appends the previous league members and sorts everyone by score.
  * It then tells the GlobalRankingController under the same root which 1-based place the player
- * holds. The list later pulls rows through GetListItemCount and GetListItem, which read the shared
+ * holds, counting equal scores as one shared place. The list later pulls rows through
+ * GetListItemCount and GetListItem, which read the shared
  * rankingItems list. Base Init must run before either ranking init so that UiList and the row
  * template are usable.
  */
@@ -27,6 +28,12 @@
 		private List<RankingItem> rankingItems = new List<RankingItem>();
 		
 		private ArrayList GlobalRankingList = new ArrayList();
+
+		/// <summary>
+		/// Zero-based standings below this value get a crown. Rows that share one of the top
+		/// places all get that place's crown, so more than this many rows can be crowned.
+		/// </summary>
+		private const int CrownPlaceCount = 3;
 		
 		/// <summary>
 		/// One row's data. IsMine is set only on the player's own entry; league members keep the
@@ -106,7 +113,8 @@
 				
 				// Sorts by descending score. For scores 100 and 250, compare is 250 - 100 = 150 >
 				// 0, so the 100 entry goes after the 250 entry. On equal scores the UserIds are
-				// compared in reverse order, so "bob" comes before "amy".
+				// compared in reverse order, so "bob" comes before "amy". That order only decides
+				// which tied row is drawn first; GetPlace gives both rows the same place.
 				rankingItems.Sort(delegate(RankingItem item, RankingItem rankingItem) {
 					long compare = rankingItem.Score - item.Score;
 					if (compare == 0) 
@@ -118,26 +126,41 @@
 		}
 		
 		/// <summary>
-		/// Walks the sorted list while counting from 1 and reports the position of the first IsMine
-		/// entry. For example, an own entry at index 2 reports 3.
+		/// Reports the shared place of the first IsMine entry rather than its row position. For
+		/// example, with scores 300, 250 and an own 250 drawn third, the own entry reports 2, not 3.
 		/// </summary>
 		private void setMyRanking()
 		{
-			int ranking = 0;
 			foreach (RankingItem rankingItem in rankingItems)
 			{
-				ranking++;
 				if (rankingItem.IsMine == true)
 				{
 					
 					GlobalRankingController gRankigCtrl = transform.root.GetComponentInChildren<GlobalRankingController> ();
-					gRankigCtrl.SetMyRanking (ranking);
+					gRankigCtrl.SetMyRanking (GetPlace (rankingItem.Score));
 					
 					break;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Returns the 1-based competition place for a score: one more than the number of entries
+		/// with a strictly higher score. Equal scores share a place and the following places are
+		/// skipped, so scores 300, 250, 250 and 100 get places 1, 2, 2 and 4. The result does not
+		/// depend on the list order, so the unsorted single-entry list also gets place 1.
+		/// </summary>
+		private int GetPlace(long score)
+		{
+			int higherCount = 0;
+			foreach (RankingItem other in rankingItems)
+			{
+				if (other.Score > score)
+					higherCount++;
+			}
+			return higherCount + 1;
+		}
+
 		public override int GetListItemCount()
 		{
 			return rankingItems.Count;
@@ -156,12 +179,15 @@
 			GlobalRankingListItemController itemController = item.GetComponent<GlobalRankingListItemController>();		
 			RankingItem listItemInfo = rankingItems[idx];	
 			itemController.SetItemInfo (listItemInfo.UserId, listItemInfo.Score, listItemInfo.IsMine, listItemInfo.ProfileUrl);		
-			// idx is zero-based here; the item controller adds 1 for display.
-			itemController.SetRank (idx);
+			// The shared place is 1-based and the item controller adds 1 for display, so the
+			// zero-based standing is passed. Tied rows show the same number.
+			int standing = GetPlace(listItemInfo.Score) - 1;
+			itemController.SetRank (standing);
             itemController.Count = idx;
-            // Indexes 0 to 2 get a crown, and the index itself selects the medal standing.
-            if (idx < 3)
-			    itemController.SetCrown(true, idx);
+            // Standings 0 to 2 get a crown, so every row tied on one of the top three places
+            // wears that place's medal, and the standing itself selects the medal.
+            if (standing < CrownPlaceCount)
+			    itemController.SetCrown(true, standing);
             else
             {
                 itemController.SetCrown(false);
